The standard interface sizes, meaning the four font sizes and the three control heights, can only be changed one field at a time. On a small high-resolution screen, a program that wants everything larger has to know the built-in numbers, multiply each one itself and remember all seven fields. If it misses one, text and controls drift out of proportion. Let a program enlarge or shrink all the standard sizes together by one factor. Repeating the request must not compound, and a meaningless factor must be refused. Programs that never ask for scaling must get exactly today's sizes.

The Sizes class holds seven public static integers. Three font sizes come from Convert.ToInt32(9.0f), the button font comes from Convert.ToInt32(10.0f), and the three heights are the literal 25. They are writable, so a program can adapt them at run time, but nothing ties them together. The proportion between a 9 point font and a 25 pixel row exists only because somebody once typed those two numbers.

The need for adaptation is real. I know that one program already assigns StandartHeight as a fifth of the primary screen's height, which on a 320 pixel high screen gives 64, while the font sizes keep their starting values unless something else changes them. That suits a program that only wants tall rows. A program that wants the whole interface larger has to write seven assignments and repeat the base numbers 9, 10 and 25 in its own code, where they can quietly fall out of step with these.

The cause is that each number lives only in its field's initializer. Once a field is assigned, the starting value is gone, so there is nothing left to scale from. I therefore give the base values names: BaseTextFontSize for the three fonts that start at 9, BaseButtonFontSize for the one at 10, and BaseHeight for the heights. The fields start from these, and a new public method, ApplyScale, computes all seven from the same bases.

The obvious shortcut is to multiply the current field values in place. I reject it because it compounds and loses precision. Asking for 1.5 twice would take a height from 25 to 38 and then to 57, and going back to 1 would restore nothing. Working from the bases, a second request for 1.5 gives 38 again, and a request for 1 brings back 9, 10 and 25. Keeping the bases as private constants also means that nobody can move them by accident.

Another option is to turn the fields into properties that apply a stored factor on every read. The class is plainly built around direct assignment, though: the title bar control writes its own height back into StandartTitleHeight, and the start-up code writes StandartHeight. With a computed property I would have to decide what such a write means under a factor. Plain fields keep both assignments working as they do now and keep the public surface compatible, so the method simply overwrites the fields once, when called.

That choice has a consequence callers must know. ApplyScale replaces whatever was assigned to any of the seven fields before it, including a custom StandartHeight. A program that wants both should scale first and then set its individual exceptions. It should also scale before building its forms, because a control that has already created a font or taken a height probably does not look at these fields again. I state both points in the method's comment rather than trying to detect them.

Some concrete values: today a program that sets only StandartMenuHeight to 50 ends up with a 50 pixel menu and a menu font still at 9. With a factor of 2 the new method gives fonts of 18 and a button font of 20, with all heights at 50. With 1.5 the products are 13.5, 15 and 37.5, which become 14, 15 and 38. Convert.ToInt32 sends an exact half to the even neighbour, so 1.25 turns the button font's 12.5 into 12 and not 13. I keep that conversion because the initializers already use it, and I extend the class comment to spell out the tie rule.

Bad factors need care. Zero, negative values and NaN have no sensible meaning, so they raise ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well, since every comparison with it is false. A tiny positive factor would round a font down to 0, so results are held to at least 1. An enormous or infinite factor makes the conversion overflow. I compute the height before assigning anything, and because its base is the largest, any overflow happens there and leaves all the fields untouched.

For programs that never call the method, nothing moves: the initializers still yield 9, 10, 9, 9 and three times 25. This matters beyond looks, because the buttons list compares StandartMenuHeight with 25 to choose how its close button is sized. A larger factor takes its other branch, which uses the menu height itself and seems a reasonable result for a scaled menu. The text box that TextEditForm sizes with its own literal 25 stays outside the method's reach, and the class comment now says so.

A test should first pin the untouched defaults, then the results for 2 and 1.5, including the rounding. It should call 1.5 twice and expect the same values, then call 1 and expect the defaults back. It should check that 0, a negative factor and NaN throw and change no field, that positive infinity overflows and also changes none, and that 0.01 yields 1 everywhere. Since the fields are static, each case should finish by applying a factor of 1, so that no state leaks into the next one.

@@ -48,46 +48,93 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rounds a float to the nearest integer, so 9.0f gives 9. The three
-        /// heights are all 25. TextForm and TextEditForm use StandartMenuHeight for their bottom
-        /// menu, and TextEditForm sizes its text box with a literal 25.
+        /// Convert.ToInt32 rounds a float to the nearest integer, so 9.0f gives 9; an exact half
+        /// goes to the even neighbour, so 13.5f gives 14 and 12.5f gives 12. The three heights all
+        /// start at 25. ApplyScale recomputes every size here from its base value. TextForm and
+        /// TextEditForm use StandartMenuHeight for their bottom menu, and TextEditForm sizes its
+        /// text box with a literal 25, which ApplyScale does not reach.
         /// </summary>
         public static class Sizes
         {
             /// <summary>
+            /// Базовый размер шрифта для меню, данных и списков (при масштабе 1).
+            /// </summary>
+            private const float BaseTextFontSize = 9.0f;
+
+            /// <summary>
+            /// Базовый размер шрифта для кнопок (при масштабе 1).
+            /// </summary>
+            private const float BaseButtonFontSize = 10.0f;
+
+            /// <summary>
+            /// Базовая высота контролов, меню и заголовка (при масштабе 1).
+            /// </summary>
+            private const int BaseHeight = 25;
+
+            /// <summary>
             /// Стандартный размер шрифта для меню.
             /// </summary>
-            public static int DefaultMenuFontSize = Convert.ToInt32(9.0f);
+            public static int DefaultMenuFontSize = Convert.ToInt32(BaseTextFontSize);
 
             /// <summary>
             /// Стандартный размер шрифта для кнопок.
             /// </summary>
-            public static int DefaultButtonFontSize = Convert.ToInt32(10.0f);
+            public static int DefaultButtonFontSize = Convert.ToInt32(BaseButtonFontSize);
 
             /// <summary>
             /// Стандартный размер шрифта для визуального представления ДАННЫХ в интерфейсе (например, шрифт для данных о символах в таблице символов).
             /// </summary>
-            public static int DefaultTitleFontSize = Convert.ToInt32(9.0f);
+            public static int DefaultTitleFontSize = Convert.ToInt32(BaseTextFontSize);
 
             /// <summary>
             /// Стандартный размер шрифта для визуального представления ДАННЫХ в списках и прочих динамических визуальных отображениях (например, шрифт для файлов в списке выбора файлов версионника).
             /// </summary>
-            public static int DefaultListFontSize = Convert.ToInt32(9.0f);
+            public static int DefaultListFontSize = Convert.ToInt32(BaseTextFontSize);
 
             /// <summary>
             /// Сандартная высота контролов
             /// </summary>
-            public static int StandartHeight = 25;
+            public static int StandartHeight = BaseHeight;
 
             /// <summary>
             /// Стандартный размер меню
             /// </summary>
-            public static int StandartMenuHeight = 25;
+            public static int StandartMenuHeight = BaseHeight;
 
             /// <summary>
             /// Стандартная высота заголовка
             /// </summary>
-            public static int StandartTitleHeight = 25;
+            public static int StandartTitleHeight = BaseHeight;
+
+            /// <summary>
+            /// Пересчитывает все размеры от базовых значений; повторные вызовы не накапливаются.
+            /// Вызывать до создания форм. Ранее присвоенные полям значения заменяются,
+            /// поэтому отдельные размеры следует задавать после вызова.
+            /// </summary>
+            /// <param name="scale">Масштаб, больше нуля; 1 возвращает исходные размеры.</param>
+            public static void ApplyScale(float scale)
+            {
+                // The negated comparison also refuses NaN.
+                if (!(scale > 0f))
+                    throw new ArgumentOutOfRangeException("scale");
+
+                // The largest base goes first: an overflow happens before any field is changed.
+                int height = ScaleSize(BaseHeight, scale);
+                int textFontSize = ScaleSize(BaseTextFontSize, scale);
+
+                DefaultMenuFontSize = textFontSize;
+                DefaultButtonFontSize = ScaleSize(BaseButtonFontSize, scale);
+                DefaultTitleFontSize = textFontSize;
+                DefaultListFontSize = textFontSize;
+                StandartHeight = height;
+                StandartMenuHeight = height;
+                StandartTitleHeight = height;
+            }
+
+            private static int ScaleSize(float baseSize, float scale)
+            {
+                return Math.Max(1, Convert.ToInt32(baseSize * scale));
+            }
         }
     }
 }
